The tests only ever answer Yes to the question asked when the main window closes, so nothing checks that No is honoured. Cover that case: answering No must leave the window open and Main running, and the window must still close normally afterwards.

The helper that deals with modal boxes, AnswerYesUntil, looks for a button whose caption, with the '&' removed, equals "Yes", and posts a click to it. The caption is fixed in the comparison, so no test can decline the question "Are you sure to close this tool?". If the window ignored the answer and closed regardless, tests that always agree would not notice, yet a user who closes by mistake depends on exactly that refusal.

I let the caption be chosen by the caller and keep AnswerYesUntil as a thin form that passes "Yes", so its existing callers stay as they are. A second polling loop just for No would duplicate the lookup and the posted click. With a button captioned "&No", the present comparison is "No" against "Yes", so nothing is clicked; with "No" requested it matches and is clicked. With "&Yes" and the default form, the result is the same click as today.

The new case needs a different end condition, because Main is not supposed to return. Close blocks behind the modal box, so I post it with BeginInvoke and keep the returned IAsyncResult: it completes once Close has returned, which happens only after the box is answered. If the box has no button captioned "No", the loop runs out after its limit of about 60 s and the check on IsCompleted fails with a message. That caption is probably right for a yes/no question, but it still has to be checked against the real box.

After the refusal the test should pin down that the window is still visible and that the thread running Main is alive. It then closes the window through CloseAndConfirm, which shows that a refused close does not prevent a later one, and leaves no window behind for the next start. The local variable called yes also needs a neutral name, since it may now hold either button.

@@ -96,6 +96,23 @@
             GatewayCheckEnds(w);
         }
 
+        [Fact]
+        public void AnsweringNoKeepsTheWindowOpen()
+        {
+            TestHome.Ensure();
+            CommonAttributes.ClosingApp = false;
+            MainControlBoard previous = MainControlBoard.MainTool;
+            Thread run = StartMain();
+            MainControlBoard w = WaitForWindow(previous);
+            // Close returns, and the posted call completes, only once the box is answered.
+            IAsyncResult close = w.BeginInvoke(new Action(w.Close));
+            AnswerUntil("No", () => close.IsCompleted);
+            Assert.True(close.IsCompleted, "the closing question was not answered");
+            Assert.True(w.Visible, "the window closed although the answer was No");
+            Assert.True(run.IsAlive, "Main returned although the answer was No");
+            CloseAndConfirm(w, run);
+        }
+
         private static Thread StartMain(params string[] args)
         {
             MethodInfo main = typeof(MainControlBoard).Assembly.GetType("mivanor.jalrevo.configurator.Program")
@@ -134,8 +151,13 @@
             return (ToolStripMenuItem)w.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(w);
         }
 
-        // Closing asks "Are you sure to close this tool?"; the test answers Yes.
+        // Closing asks "Are you sure to close this tool?"; most tests answer Yes.
         private static void AnswerYesUntil(Func<bool> done)
+        {
+            AnswerUntil("Yes", done);
+        }
+
+        private static void AnswerUntil(string answer, Func<bool> done)
         {
             // done is checked before each sleep, so the loop ends within one round once the
             // condition holds. The limit is about 60 s in total.
@@ -145,12 +167,12 @@
                 Form box = Ui.openForms().FirstOrDefault(f => f.Modal && f.Visible);
                 // The '&' is removed so that a mnemonic in the caption, such as "&Yes", still
                 // matches.
-                Button yes = box?.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
-                if (yes != null)
+                Button button = box?.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                if (button != null)
                 {
                     // The click is posted to the box's own thread, because the box is modal there
                     // and the test thread must not block on it.
-                    box.BeginInvoke(new Action(yes.PerformClick));
+                    box.BeginInvoke(new Action(button.PerformClick));
                 }
             }
         }
